The token-access interface lets callers hand a PIN to a provider, but it offers nothing else about that PIN. A caller cannot tell whether a PIN is already held, so the UI must either prompt before every signature or guess. It also cannot make the provider forget the PIN after logout or after the token rejects it. We want callers to be able to ask whether a PIN is currently held and to ask the provider to drop it. Existing providers must keep compiling unchanged and keep their current behaviour.

Today `ITokenKeyAccess` has three members: `Supported`, `RequiresPin` and `SetPin(string pin)`. The doc comment on `SetPin` says the PIN is passed to the provider before a key is opened. Nothing in the contract says how long the provider keeps it, whether a second call replaces it, or how to get rid of it. `RequiresPin` only says that opening a key needs a PIN. It does not say whether the provider already has one. A caller that has called `SetPin` once has no supported way to know if that PIN is still in use, and no way to withdraw it.

That gap is real in practice. A user signs out, or a token reports a bad PIN. The application then wants the cached PIN gone, so the next open does not reuse it and burn another retry on the token. The only lever the interface offers is calling `SetPin` again with some other value. That is a hack, and it would lean on whatever an implementation does with an odd string. I want an explicit operation for forgetting the PIN and an explicit query for whether one is held.

Several classes implement these interfaces. `NullTokenKeyAccess` implements `ITokenKeyAccess`, with its own `SetPin`. `CompositeKeyProvider`, `PfxKeyProvider` and a stub in the key provider tests implement `ISigningKeyProvider`. So any new member must not force them to change. `ISystemKeyAccess` already shows the house pattern for this. `CanListSystemCerts` defaults to `false`, `ListSystemCertsAsync` defaults to an empty list, and `GrantAsync` defaults to `Task.FromResult(false)`. Optional capabilities are default interface members that degrade quietly and report "not done" through their result. I follow that pattern rather than adding abstract members. Abstract members would break `NullTokenKeyAccess` and any other implementer at compile time.

So `ITokenKeyAccess` gains two defaulted members. The first is `bool HasPin => false;`, which answers whether a PIN is currently held. The second is `bool ClearPin() => false;`, which returns `true` when the provider now holds no PIN and `false` when it cannot drop one. I considered a separate `CanClearPin` flag paired with a throwing `ClearPin`. That would mirror `CanListSystemCerts`, but `GrantAsync` is the closer match: a single call whose `false` result already says "not supported". One member is simpler for callers and cannot be called in the wrong order.

The default for `HasPin` needs care. A provider that stores a PIN but does not override `HasPin` will report `false` even after `SetPin`. The harm is limited: the caller prompts again and calls `SetPin` again, which is exactly today's behaviour. The opposite default would be worse, because a caller would skip the prompt and then fail to open the key. I spell this out in the remarks on `HasPin`, so implementers know they must override it if they keep the PIN. I also add a remark to `SetPin` that a repeated call replaces the earlier PIN, since the lifecycle now depends on that.

Documentation also needs to follow in two places. The summary of `ITokenKeyAccess` only says the provider opens keys on tokens. I add a remarks block describing the PIN lifecycle: it is set through `SetPin`, replaced by a further `SetPin`, dropped through `ClearPin`, and checked with `HasPin` before prompting. `ISigningKeyProvider.OpenAsync` is where the PIN is actually consumed. Its doc gets a short remark that token keys open with the PIN passed earlier through `ITokenKeyAccess.SetPin`, and that after `ClearPin` it must be passed again. These are comments only, and no signature of `ISigningKeyProvider` changes, so its three implementers are untouched.

Take `NullTokenKeyAccess` as the first example. It does not override the new members. Today a caller has no question to ask it. Afterwards `HasPin` gives `false` and `ClearPin()` gives `false`, meaning nothing is held and nothing was dropped. That is consistent with a provider that probably reports `RequiresPin` as `false` anyway. For a real token provider that overrides both, the sequence `SetPin("1234")`, `HasPin`, `ClearPin()`, `HasPin` should yield `true`, then `true`, then `false`. Before this change only the first call existed, and the caller could observe nothing.

One edge case is calling `ClearPin()` when no PIN was ever set. By the wording of the return value, an overriding provider should answer `true`, because it holds no PIN afterwards. That keeps logout code simple: it can call `ClearPin()` unconditionally. Thread safety between `SetPin`, `HasPin` and `ClearPin` is left to implementations, as it already is for `SetPin`.

Tests should pin down the defaults through a minimal implementer that overrides only the abstract members. Such an implementer must report `HasPin` as `false` and return `false` from `ClearPin()`. Another test should check that `NullTokenKeyAccess` still compiles and behaves as before. When a concrete token provider overrides these members, its tests should cover the set, query, clear, query sequence above, plus clearing twice in a row.

@@ -59,6 +59,11 @@
     /// <summary>
     /// Открыть ключ для подписи.
     /// </summary>
+    /// <remarks>
+    /// Ключи на токенах открываются с PIN, заранее переданным через
+    /// <see cref="ITokenKeyAccess.SetPin(string)"/>. После
+    /// <see cref="ITokenKeyAccess.ClearPin"/> PIN нужно передать снова.
+    /// </remarks>
     Task<SigningKeyHandle> OpenAsync(string thumbprint, CancellationToken ct = default);
 
     /// <summary>Удалить ключ из хранилища провайдера.</summary>
@@ -68,6 +73,12 @@
 /// <summary>
 /// Провайдер, открывающий ключи на токенах.
 /// </summary>
+/// <remarks>
+/// PIN передаётся через <see cref="SetPin(string)"/> и хранится провайдером,
+/// пока не будет заменён новым вызовом <see cref="SetPin(string)"/> или сброшен
+/// через <see cref="ClearPin"/>. По <see cref="HasPin"/> вызывающий код решает,
+/// нужно ли запрашивать PIN у пользователя.
+/// </remarks>
 public interface ITokenKeyAccess
 {
     /// <summary>Доступ к токенам поддерживается.</summary>
@@ -76,6 +87,25 @@
     /// <summary>Открытие ключа требует PIN токена.</summary>
     bool RequiresPin { get; }
 
+    /// <summary>
+    /// PIN уже передан провайдеру и будет использован при открытии ключа.
+    /// </summary>
+    /// <remarks>
+    /// Реализация по умолчанию возвращает <c>false</c>: тогда PIN запрашивается
+    /// перед каждым открытием ключа. Провайдер, хранящий PIN, должен её переопределить.
+    /// </remarks>
+    bool HasPin => false;
+
     /// <summary>Передать PIN токена провайдеру, прежде чем открыть ключ.</summary>
+    /// <remarks>Повторный вызов заменяет ранее переданный PIN.</remarks>
     void SetPin(string pin);
+
+    /// <summary>
+    /// Забыть переданный ранее PIN, например после выхода пользователя или отказа токена.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c>, если провайдер больше не хранит PIN; <c>false</c>, если провайдер
+    /// не умеет сбрасывать PIN.
+    /// </returns>
+    bool ClearPin() => false;
 }
